The multi-tap skill says nothing when its settings cannot work. If TapsRequired is left at 0, no tap ever raises the charge. If endScale is left at 0, the image shrinks away instead of charging. If timeToRun is too short for the demo's taps, the tutorial still shows a success label over a half-charged image. None of this leaves a trace in the console, so a designer has to guess the cause. Each case should be reported in the console, naming the object, the setting and its value. Gameplay and the demo itself should stay as they are.

TapsRequired and endScale are plain public fields, so they are probably filled in through the inspector, and a field nobody touches holds 0. Nothing in Initialize looks at either of them: it calls the base setup, then Reset, then positions the timer. A skill with an unusable value therefore starts like any other, and the mistake only shows as a minigame that feels broken.

The first failure comes from the guard on counted taps. The percentage and scale only move while _tapsDetected <= TapsRequired. With TapsRequired at 0, the first tap makes _tapsDetected 1, the comparison 1 <= 0 is false, and SuccessPercentage is never assigned. The guard also means the division by TapsRequired is never reached with 0, so there is not even a strange number to notice. The live round probably follows the same rule, which would make it a round whose charge cannot rise.

The second failure is quieter. The image scale is a Lerp from 1 to endScale. With TapsRequired at 10 and endScale at 0, five taps give a scale of 0.5 and the tenth gives 0, so the image disappears at the moment it should look fully charged. A negative endScale passes through nothing and flips. A value between 0 and 1 might be a deliberate shrinking effect, so I only complain at 0 or below, and as a warning. TapsRequired below 1 is an error, because no tap can raise the charge.

The third failure is in the tutorial demo. It fakes a tap every 0.15 and shows QTEResult.SUCCESS as soon as timer > timeToRun, without asking how far the charge got. With TapsRequired at 20 and timeToRun at 2, about 13 taps fit, so SuccessPercentage is around 0.65 when the success label appears. The player is taught that this is a perfect run. Afterwards the label still appears at the same moment, but the console also says how many of the 20 taps were made and that timeToRun is only 2.

For the demo I considered predicting the shortfall up front by multiplying TapsRequired by timePerClick. I prefer comparing _tapsDetected with TapsRequired at the point where success is shown. clickTimer goes back to 0f on every tap and drops whatever it overshot, so a prediction is slightly optimistic and would be doubtful near the limit. The actual count is exact. The price is that the warning repeats on each pass of the demo that falls short, which I accept because each pass really does show the wrong thing.

I also considered correcting the values, for instance treating TapsRequired 0 as 1 or stretching the demo until the image is full. That would hide the bad setting and change balance or timing that belongs to the designer. So the messages only report, and the guard, the arithmetic and the success label keep working as they do. I leave TapsForFailure alone, because its relation to TapsRequired is not settled by this code and a rule for it would be a guess.

The settings check belongs in Initialize, just before Reset, so it speaks once for each round that is set up. The demo relies on timeToRun, which the base Initialize probably stores, so a demo is most likely preceded by that check; that order still has to be confirmed. More than one skill uses this component: the handler has a ShieldBash and the combat scenes set up a Burst. The messages therefore start with gameObject.name and pass the component as context, so that clicking one in the console leads to the right object.

Tests should pin down that Initialize with TapsRequired 0 logs one error naming the object and the value, that endScale 0 logs a warning, and that TapsRequired 1 with endScale 1.5 logs neither. For the demo, 20 required taps in a timeToRun of 2 should warn, while 10 taps in 3 should stay silent. With TapsRequired at 0 the demo check also stays silent, since no count is below 0, and the error from Initialize covers that case.

@@ -23,6 +23,39 @@
 	public float endScale;
 	
 	/// <summary>
+	/// Logs tap settings that would otherwise break the charge without any sign of the cause. It
+	/// only reports them: the values are left alone and the round still runs.
+	/// </summary>
+	void ReportUnusableTapSettings ()
+	{
+		if (TapsRequired < 1)
+		{
+			Debug.LogError (gameObject.name + ": TapsRequired is " + TapsRequired
+				+ " but must be at least 1. No tap can charge the image or raise SuccessPercentage.", this);
+		}
+		// An endScale between 0 and 1 may be a deliberate shrinking effect, so it is not reported.
+		if (endScale <= 0f)
+		{
+			Debug.LogWarning (gameObject.name + ": endScale is " + endScale
+				+ " but should be above 0. The image vanishes while it charges.", this);
+		}
+	}
+	
+	/// <summary>
+	/// Logs a demo pass that is about to show success before the image is fully charged. For
+	/// example, with TapsRequired 20 and timeToRun 2 only about 13 faked taps fit.
+	/// </summary>
+	void ReportDemoCutShort ()
+	{
+		if (_tapsDetected < TapsRequired)
+		{
+			Debug.LogWarning (gameObject.name + ": the tutorial demo shows success after " + _tapsDetected
+				+ " of " + TapsRequired + " taps because timeToRun is only " + timeToRun
+				+ ". Raise timeToRun or lower TapsRequired.", this);
+		}
+	}
+	
+	/// <summary>
 	/// Tutorial demo that fakes a tap every 0.15 until the window closes. For example, with
 	/// TapsRequired 10 the image reaches endScale after 1.5. Each time timeToRun passes, it shows a
 	/// success label, pauses, then resets and starts the demo again.
@@ -46,10 +79,12 @@
 				clickTimer = 0f;
 				_tapsDetected ++;
 				// Taps beyond TapsRequired still count but no longer change the percentage or
-				// scale.
+				// scale. With TapsRequired below 1 that is every tap, which
+				// ReportUnusableTapSettings logs.
 				if (_tapsDetected <= TapsRequired)
 				{
 					SuccessPercentage = _tapsDetected / (float)TapsRequired;
+					// An endScale of 0 or less makes the image vanish here, which is logged too.
 					imageToCharge.rectTransform.localScale = Vector3.one * Mathf.Lerp (1f, endScale, SuccessPercentage);
 					StartCoroutine (UIHelper.ShakeCoroutine (imageToCharge.rectTransform, 2.5f, 0.5f));
 				}
@@ -58,6 +93,8 @@
 			QTEHandler.Instance.UpdateTimer (timeToRun - timer, timeToRun);
 			if (timer > timeToRun)
 			{
+				// The label shows success whatever the charge, so say when the taps did not fit.
+				ReportDemoCutShort ();
 				StartCoroutine(QTEHandler.Instance.ShowResultLabel(this, QTEResult.SUCCESS));
 				yield return StartCoroutine (CoroutineTutorialPause(2f));
 				if (!stopLoop)
@@ -132,6 +169,7 @@
 	public override void Initialize(UpdatedCombatChallengeEntity target, int calculateCritChance, string id, QTEFinished onQTEFinished, int soundNum, float timeToRun)
 	{
 		base.Initialize (target, calculateCritChance, id, onQTEFinished, soundNum, timeToRun);
+		ReportUnusableTapSettings ();
 		// Initialize stuff
 		Reset ();
 		QTEHandler.Instance.ResetTimerPosition();
